Every marker beacon on the map is filled with the same purple, so an outer, middle or inner marker cannot be told apart at a glance. Fill outer markers blue, middle markers amber and inner markers white, like the cockpit lamps, keeping purple for other types and the night darkening.

SetColors passes Color.Purple to SetBrush for every marker, together with G.Night and G.NightDarkenFactor. Nothing about the marker itself enters that call, so markers of different types end up with the same fill. For an airport designer the type is a main fact about a marker, and pilots already know a color code for it: blue for outer, amber for middle, white for inner. Using those colors makes an approach readable straight from the map.

I choose the color in a small private method and leave the SetBrush call otherwise as it is. The night flag and the darken factor still travel with the color, so the new fills get the same adjustment that purple gets. Putting an already darkened color into the choice would duplicate what SetBrush is there for. Adding configurable entries to the color settings is another route, but it reaches into code beyond this class, and three well-known lamp colors hardly need it. Selected drawing, which the header describes as using the configured locked or selected color, is not part of this.

The choice goes by the upper-cased name of marker.MarkerType. I expect the enum members to be called OUTER, MIDDLE and INNER, which is probably right given the scenery format, but it has to be checked against the enum. Comparing names without regard to case keeps a difference in casing from mattering. Any other name, such as a back course type, falls to the default and stays purple, so an unknown type still has a visible fill. Color.Orange stands in for amber, since the framework has no color of that name. The header comment and the comment in SetColors both speak of purple and have to follow.

As examples, a marker whose type name is OUTER gives SetBrush Color.Purple today and Color.Blue afterwards, while one named BACKCOURSE gives Color.Purple both times. A test should pin the color for each of the three types by day, the purple fallback, and that a night draw of an outer marker is a darkened blue. It is also worth looking at whether blue sits too close to the configured selection color. DrawingServices builds these shapes from a Marker alone, and that construction needs no change.

@@ -2,8 +2,8 @@
  * Shows a marker scenery object as a small diamond turned to the marker's heading, and passes undo
  * and redo on to the marker itself. Draw reverses any earlier rotation and offset, rebuilds the
  * diamond, then offsets and rotates the node by the current heading. Normal drawing fills the
- * diamond purple, darkened at night. Selected drawing fills it with the configured locked or
- * selected color.
+ * diamond with the color of its marker type, darkened at night. Selected drawing fills it with
+ * the configured locked or selected color.
  */
 using System;
 using System.Drawing;
@@ -165,9 +165,26 @@
 
         public override void SetColors()
         {
-            // Purple is passed along with the night flag and the darken factor, so SetBrush
+            // The type color is passed along with the night flag and the darken factor, so SetBrush
             // applies the night-mode adjustment.
-            SetBrush(Color.Purple, G.Night, G.NightDarkenFactor);
+            SetBrush(typeColor(), G.Night, G.NightDarkenFactor);
+        }
+
+        private Color typeColor()
+        {
+            // These follow the cockpit marker lamps: blue for outer, amber for middle and white
+            // for inner. Any other type is purple.
+            switch (marker.MarkerType.ToString().ToUpperInvariant())
+            {
+                case "OUTER":
+                    return Color.Blue;
+                case "MIDDLE":
+                    return Color.Orange;
+                case "INNER":
+                    return Color.White;
+                default:
+                    return Color.Purple;
+            }
         }
 
         private PointF[] makePoly()
